The sale window shows the GP the player holds and the total of the furniture picked for sale, but the two never meet: to learn what they would own afterwards, players must add the amounts in their heads. While the picked furniture is worth something, the held GP display should give the current amount followed by the amount after the sale, and follow every selection change. With a total of 0 it should read as it does today. Loading a new furniture list empties the selection, so both displays must drop the old total then too.

The window has two money displays that answer half a question each. SetGP writes the held amount into m_gp_value_label once and forgets the number. SelectBarCallBack finishes by passing bar_count to SetTotalGPText, which writes the sale total into m_total_value_label. Nothing joins the two, so the figure a player most likely wants when deciding what to sell, the balance afterwards, has to be worked out by hand.

The cause is simply that the held amount is not kept. SetGP takes a long, formats it and drops it, so by the time the selection changes there is only a finished string on a label. Reading the number back out of that text would depend on the MoneyValue string, which comes from the string table and may carry separators or a unit. The window therefore has to remember the value itself.

I keep two pieces of state: the held GP and the current sale total. Both are needed because the two inputs arrive independently. A selection change brings a new total and leaves the held amount alone, while a call to SetGP brings a new held amount and knows nothing about the selection. With both stored, either event can rebuild the label from current values, and the order of the calls stops mattering.

The held amount is a nullable long rather than a plain long starting at zero. Zero is a legitimate balance, so it cannot also mean that nobody has supplied one. If the total changes before SetGP has run, the label should stay as it is instead of announcing a balance of nothing. The same rule protects a derived window that fills the label in its own way without going through the base SetGP: its text is not overwritten.

Take a player holding 1000 who picks furniture worth 350 in all, and ignore whatever decoration the money format adds. At present the held label reads 1000 and the total label reads 350. With the new behaviour the total label still reads 350, while the held label reads 1000 -> 1350. If the player takes everything back, the total returns to 0 and the held label is plain 1000 again.

I show both amounts instead of replacing the held figure with the future one. A lone 1350 under a caption that describes GP would look like money already received, and a player who then backs out would see it fall for no apparent reason. A separate label for the outcome would be cleaner visually, but it needs a new object in the prefab and a serialized reference to it, and the window would depend on that being wired up. Reusing the existing label keeps the feature inside this class.

The separator is an ASCII arrow. A typographic arrow would look nicer, but it depends on the label's font containing that glyph, which I have not confirmed. Since the pattern sits in one constant, changing it later is trivial. The wider text is the other visual risk: two amounts take more room than one, so the label's width and overflow setting still have to be checked in the scene with a large balance.

The condition for showing the second amount is a total other than 0, not a non-empty selection. If the picked furniture contributes no GP, the balance after the sale equals the balance now, and 1000 -> 1000 would be noise. Keying on the total also means the label needs only the number it is given, with no extra knowledge of the selection.

The total is an int and the held amount a long, so the sum is computed as a long. That matters near the top of the int range: a player holding 2147483000 who sells for 1000 ends at 2147484000, which is above the int maximum of 2147483647 but perfectly ordinary for a long. The total itself stays an int, because SetTotalGPText takes one and derived classes may override it. I also assume there is no upper limit on a player's GP; if the server applies one, the preview would probably overstate the result near that limit.

SetFurnitures needs attention as well. Its closing lines assign a new list to the possession side, empty the sale list and give the manager an empty array, yet nothing there rewrites the total. If the window is refilled while something is selected, the old total could stay on screen, and a remembered total would now leak into the held GP display too. Resetting the total to 0 at the end of that method keeps both amounts in step with the lists.

I considered calling SelectBarCallBack from SetFurnitures, since it already finishes with the total. It also calls UpdateFocusObject, though, and SetFurnitures may well run before the window has finished setting itself up, so rebuilding navigation at that point is a side effect I do not want to introduce. Updating the two texts is enough for this purpose. Whether the sale button deserves a similar reset is a separate question, and I leave it alone.

Both paths go through one small method that stores the total, calls SetTotalGPText and then refreshes the held amount. SetTotalGPText keeps its signature and stays virtual, so an override still receives every total. The step that writes the held label is virtual in the same manner, which lets a derived window choose another presentation. FilterSortFurnitureSaleWindow derives from this class and overrides Awake, Start and GetFocusObjects, all of which keep their signatures, so it picks up the new display through the base. The money formatting moves into one helper that Awake's initial zero uses as well, so every amount in the window shares the same MoneyValue lookup.

One sequence deserves care: a SetGP call with the increased balance after a completed sale, while the old total is still remembered, would count that sale twice. A refresh that also goes through SetFurnitures ends on the plain new balance whichever of the two calls comes first, because the reset rebuilds the label and a later SetGP sees a total of 0. Any caller that refreshes only the GP after selling still has to be checked.

Tests should pin the held label for a balance of 1000 with totals of 0, 350 and back to 0, and confirm that SetGP after a selection gives the same text as SetGP before it. They should also cover a total change with no SetGP call, which must leave the label untouched, the balance that crosses the int maximum, and SetFurnitures called with a selection present, after which the total reads zero and the held amount stands alone.

@@ -3,9 +3,11 @@
  * possession list on the left is filtered by a category pull-down, and it shares one ListSelecter
  * with the sale list on the right. The bar commands move items between the lists and then call
  * SelectBarCallBack. That callback copies the selection into the manager, totals its sale GP and
- * enables or disables the sale button. The sale button hides this window behind a confirmation
- * window; confirming calls Sell, a result window follows, and its OK runs the back button. Assign
- * sale_manager before calling SetFurnitures, which uses it without a null check.
+ * enables or disables the sale button. The held GP label follows the same total: while the total is
+ * not 0 it shows the GP held now and the GP held after the sale. The sale button hides this window
+ * behind a confirmation window; confirming calls Sell, a result window follows, and its OK runs the
+ * back button. Assign sale_manager before calling SetFurnitures, which uses it without a null
+ * check.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,20 @@
 		/// </summary>
 		private UIFocusableComponent m_focus;
 		private IFurnitureSaleManager m_sale_manager;
+
+		// 売却前と売却後の所持GPを並べる表示形式.
+		private const string kGPTransitionFormat = "{0} -> {1}";
+
+		/// <summary>
+		/// GP the player holds, as last passed to SetGP. Null until the first call, and the held GP
+		/// label is left alone for as long as it is null.
+		/// </summary>
+		private long? m_possession_gp;
+		/// <summary>
+		/// Sale GP of the current selection, kept so that SetGP can rebuild the held GP label
+		/// without going through the selection again.
+		/// </summary>
+		private int m_sale_total_gp;
 
 		public IFurnitureSaleManager sale_manager
 		{
@@ -261,7 +277,7 @@
 			m_total_label.text = StringTable.GetStringTable(StringTable.TableData.Total);
 			// Total starts as 0 in money format; SelectBarCallBack rewrites it whenever the
 			// selection changes.
-			m_total_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MoneyValue), 0);
+			m_total_value_label.text = FormatMoney(0);
 			m_gp_label.text = StringTable.GetStringTable(StringTable.TableData.GPText);
 			m_message_label.text = StringTable.GetStringTable(StringTable.TableData.WindowConfirmation);
 			m_sale_button_label.text = StringTable.GetStringTable(StringTable.TableData.Sale);
@@ -312,8 +328,10 @@
 
 		public virtual void SetGP(long value)
 		{
-			// Uses the same MoneyValue format as the total label.
-			m_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MoneyValue), value);
+			// Remembered so that the label can be rebuilt whenever the selection changes. A total
+			// that is already there when the GP arrives is taken into account as well.
+			m_possession_gp = value;
+			UpdateGPValueText();
 		}
 
 		public void SetFurnitures(Furniture[] furnitures)
@@ -341,6 +359,9 @@
 			m_possession_list.meta_datas = meta_datas;
 			m_sale_list.meta_datas = new FurnitureBar.BarMetaData[0];
 			m_sale_manager.furnitures = new Furniture[0];
+
+			// Nothing is selected any more, so neither amount may keep counting the old selection.
+			UpdateSaleTotal(0);
 		}
 
 		public override void OnChildClick(GameObject component)
@@ -425,12 +446,66 @@
 			// Focus targets are rebuilt because bars may have moved between the lists.
 			UpdateFocusObject();
 
-			SetTotalGPText(bar_count);
+			UpdateSaleTotal(bar_count);
+		}
+
+		/// <summary>
+		/// 売却合計GPの変更を表示に反映.
+		/// </summary>
+		/// <param name="total">選択中の家具の売却合計GP.</param>
+		private void UpdateSaleTotal(int total)
+		{
+			m_sale_total_gp = total;
+
+			// Both labels are rewritten together so that they never describe different selections.
+			SetTotalGPText(total);
+			UpdateGPValueText();
+		}
+
+		/// <summary>
+		/// 所持GPの表示を更新.
+		/// </summary>
+		private void UpdateGPValueText()
+		{
+			// Before SetGP there is no held amount to show, and 0 would be a wrong one.
+			if (!m_possession_gp.HasValue)
+			{
+				return;
+			}
+
+			SetGPValueText(m_possession_gp.Value, m_sale_total_gp);
+		}
+
+		/// <summary>
+		/// 所持GPの表示. 売却合計が0でなければ売却後の所持GPも並べる.
+		/// </summary>
+		/// <param name="possession">現在の所持GP.</param>
+		/// <param name="sale_total">選択中の家具の売却合計GP.</param>
+		protected virtual void SetGPValueText(long possession, int sale_total)
+		{
+			string text = FormatMoney(possession);
+
+			// A total of 0 would only repeat the same amount on both sides.
+			if (sale_total != 0)
+			{
+				// The sum is a long, so it may exceed the int range of the total.
+				text = string.Format(kGPTransitionFormat, text, FormatMoney(possession + sale_total));
+			}
+
+			m_gp_value_label.text = text;
+		}
+
+		/// <summary>
+		/// Every amount in this window goes through the same MoneyValue format.
+		/// </summary>
+		private static string FormatMoney(long value)
+		{
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.MoneyValue), value);
 		}
 
 		protected virtual void SetTotalGPText(int value)
 		{
-			m_total_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MoneyValue), value);
+			m_total_value_label.text = FormatMoney(value);
 		}
 
 		protected void UpdateFocusObject()
